The reflection facts claim that sizes and offsets reached by different paths agree, but mostly they only compare each path to a hard-coded number. Nothing checks that IsA, a streamer element's type name and a streamer base element lead to the same native TNamed class. Nothing checks that member offsets from the class, from a streamer element lookup and from the compiled offsets table match each other. Nothing checks that GetID and At are inverses. The tests should check these agreements directly, so a wrapper that hands out a copy or a wrong entry cannot pass.

The file's header says that classes are reached through IsA or through NTStreamerElement.GetClassPointer, and that "the facts check that the paths agree." The facts mostly don't do that. C10 asserts that IsA's class has size 44 and fTitle at 28. ElementClassComesFromItsTypeName asserts that the "const TNamed*" element's class has size 44. C11 asserts that the TNamed base element's class has size 44. Each path is compared to the same literal, never to each other. A wrapper that built a separate, equally sized native class for each path would satisfy every assertion. The only raw-pointer comparison in the file is an inequality, TNamed against TObjArray. So the strongest claim in the header has no test behind it.

The same gap shows up in the class table part of C10. GetID("TNamed") is pinned to 1, and At(0) and At(1) are ordered. But At(1) is never compared with "TNamed", and no name walked by Next is fed back through GetID. If GetID and At disagreed about the sorted order, the test would not notice. I want the round trip pinned down: for every name Next produced, GetID gives a non-negative index, and At of that index gives the name back. For TNamed that means At(1) is "TNamed", which follows directly from the two facts already asserted. The comment claims that Init resets the cursor, but that is only used once. Calling Init a second time and reading names[0] back from Next checks it.

In C10 I also check that a streamer element with type name "TNamed" resolves to the same native object as IsA. The element uses type code 61, as the base-offset test already does. Comparing GetRawCPPPointer values is the honest test of "same class", and it is already the idiom the file uses for the TObjArray comparison. Comparing Size and the fTitle offset through both wrappers guards against a wrapper that shares the pointer but caches stale data.

The streamer info test is where offsets come from three sources: the class's own member table (GetDataMemberOffset), the element lookup that writes through its ref argument, and the compiled GetOffsets array. Today it asserts that fTitle is 28 from the lookup and 28 at GetOffsets()[2], but never ties either to the class. fName and the TObject base are not checked at all. I'll read fName's offset through the lookup into a fresh variable, nameOffset. The existing offset variable is left at 0 by the failed fNothing lookup, and reusing it would muddy the intent. Then I require nameOffset to equal both tnamed.GetDataMemberOffset("fName") and GetOffsets()[1]. For the base, GetOffsets()[0] must equal tnamed.GetBaseClassOffset(tobject), where tobject is resolved from a "TObject" element exactly as the base-offset test does it. I don't hard-code fName's offset. The file never states it, and the point is agreement, not another literal. The one ordering fact I do add is that fName lies before fTitle. That follows from the test's own comment that the elements come as the TObject base, fName, then fTitle.

As a concrete example, take fTitle under the current lines. The lookup gives 28 and GetOffsets()[2] gives 28, each checked separately against the literal. Under the new lines, tnamed.GetDataMemberOffset("fTitle") must also equal GetOffsets()[2]. Both are 28 by the assertions already in C10 and in this test, so the new check passes on a correct wrapper. It fails if the compiled table and the class ever drift apart.

In ElementClassComesFromItsTypeName, the element is switched to "TObjArray*" and the test shows that the class changed. It never shows that switching back restores the original. I'll set the type name back to "TNamed" and require the raw pointer to equal the one from "const TNamed*". That also checks that the "const" and "*" stripping lands on the same object as the bare name. A fresh NTNamed's IsA must give that same pointer as well.

The base-offset test has the numbers 16, 16 and 0, which already imply a composition rule: TObject in TQClass equals TClass in TQClass plus TObject in TClass, that is 16 = 16 + 0. I'll state the rule directly so it holds as a relation, not only through the literals. I'll also add that a class is its own base at offset 0, for both TQClass and TObject. For TNamed, C10 finds the inherited fBits at 8 from the start of the object, and TNamed has only the TObject base, so TObject at offset 0 inside TNamed is what those facts imply. The reverse lookup, TObject asked for TNamed, must give -1, mirroring the existing TClass/TQClass case.

C11 checks the TNamed base element only by size. Rather than growing C11 further, I'll add a separate fact that gathers every route to TNamed: IsA, a "TNamed*" element with type code 64 (as in the "const TNamed*" case), and an NTStreamerBase named "TNamed". It requires all of them to share one raw pointer. Then, for each non-IsA route, it checks name, size, GetNdata, the fTitle and fBits offsets, IsTObject, the fName offset and GetCheckSum(0) against IsA's class. The values here are 44, 2, 28 and 8, all of which C10 already asserts for the IsA class. So this test adds no new numeric claims beyond agreement.

The same fact builds streamer info for TNamed and looks up the base element by its class name, "TObject". I expect a base element to carry the base class's name, since Build makes one element per base. That is probably how the lookup finds it, but it still has to be confirmed against the wrapper. The element must report IsBase. Its class must be the same native TObject that a "TObject" type name resolves to. The offset the lookup writes must equal TNamed's GetBaseClassOffset for TObject. This closes the loop between the streamer path and the class path for bases, as the earlier part does for data members.

I considered adding these checks to the existing facts only, or only in the new fact. Placing each one where its objects are already built keeps the existing tests self-explanatory, and the extra lines there stay short. The cross-route sweep of TNamed's properties reads better as its own fact. Each new assertion compares two existing paths, or a path with a value the file already states, so no existing check is loosened or removed.

Some edge cases matter. Next can yield more names than Classes() reports, given the existing ">=" check. So I don't assume that names[i] equals At(i) positionally; I only use the GetID/At round trip, which holds whichever way the counts relate. Assert.True gets the name as its message, so a failing entry identifies itself. GetOffsets indices 0, 1 and 2 are valid because GetNumber is asserted to be 3 just before them.

Finally, the header comment has to describe what the facts now do. They check that the paths reach the very same native class, and that member and base offsets agree across the class, the element lookup and the compiled table. I'll extend that paragraph accordingly. Nothing in the runtime code changes; the new facts only add checks.

@@ -5,7 +5,9 @@
  * statistics. Class objects are reached through IsA or NTStreamerElement.GetClassPointer, so
  * several facts look at the same native classes. The sizes and offsets asserted, such as 44 bytes
  * for TNamed and fTitle at 28, are reached by more than one path, and the facts check that the
- * paths agree.
+ * paths agree: every path must lead to the very same native class object, and member and base
+ * offsets read from the class, from a streamer element lookup and from the compiled offsets table
+ * must be equal. GetID and At are also checked to be inverse over the whole class table.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,18 @@
             Assert.Equal(1, NTClassTable.GetID("TNamed"));
             Assert.Equal(-1, NTClassTable.GetID("NoSuchClass"));
             Assert.Equal(-1, NTClassTable.GetID(""));
+            // GetID and At are inverse: every name that Next walked sits at the index GetID gives
+            // for it, so TNamed is At(1).
+            Assert.Equal("TNamed", NTClassTable.At(1));
+            foreach (var name in names)
+            {
+                int id = NTClassTable.GetID(name);
+                Assert.True(id >= 0, name);
+                Assert.Equal(name, NTClassTable.At(id));
+            }
+            // Init rewinds the cursor again, so a second walk starts from the same first name.
+            NTClassTable.Init();
+            Assert.Equal(names[0], NTClassTable.Next());
 
             // IsA returns the same class wrapper on each call, which Assert.Same checks.
             var cls = Assert.IsType<NTQClass>(named.IsA());
@@ -55,6 +69,12 @@
             // fBits is found at offset 8, so member lookup also reaches a member inherited from
             // TObject.
             Assert.Equal(8, cls.GetDataMemberOffset("fBits"));
+            // A streamer element naming TNamed reaches the same native class as IsA, not a copy,
+            // and reads the same size and offsets through it.
+            var viaElement = (NTQClass)new NTStreamerElement("fN", "", 0, 61, "TNamed").GetClassPointer();
+            Assert.Equal(cls.GetRawCPPPointer(), viaElement.GetRawCPPPointer());
+            Assert.Equal(cls.Size(), viaElement.Size());
+            Assert.Equal(cls.GetDataMemberOffset("fTitle"), viaElement.GetDataMemberOffset("fTitle"));
             Assert.True(cls.IsTObject());
             Assert.Equal(1, cls.GetClassVersion());
             cls.SetDeclFile("TNamed.h", 30);                                    // the class keeps a copy of the name
@@ -94,6 +114,18 @@
             // offset is fTitle's 28.
             Assert.Equal(3, info.GetNumber());
             Assert.Equal(28, info.GetOffsets()[2]);
+            // Every compiled offset agrees with the other two paths: the element lookup and the
+            // class's own member table. The TObject base sits where the class puts that base.
+            var tnamed = (NTQClass)cls;
+            var tobject = (NTQClass)new NTStreamerElement("c", "", 0, 61, "TObject").GetClassPointer();
+            Assert.Equal(tnamed.GetBaseClassOffset(tobject), info.GetOffsets()[0]);
+            int nameOffset = -1;
+            Assert.NotNull(info.GetStreamerElement("fName", ref nameOffset));
+            Assert.Equal(tnamed.GetDataMemberOffset("fName"), nameOffset);
+            Assert.Equal(nameOffset, info.GetOffsets()[1]);
+            Assert.Equal(tnamed.GetDataMemberOffset("fTitle"), info.GetOffsets()[2]);
+            // fName is laid out before fTitle.
+            Assert.True(nameOffset < info.GetOffsets()[2]);
         }
 
         [Fact]
@@ -107,6 +139,12 @@
             // Changing the type name changes the class the element reports.
             e.SetTypeName("TObjArray*");
             Assert.NotEqual(named.GetRawCPPPointer(), ((NTQClass)e.GetClassPointer()).GetRawCPPPointer());
+            // Setting the bare type name back resolves to the same native class as "const TNamed*",
+            // and that is the class IsA gives for a TNamed object.
+            e.SetTypeName("TNamed");
+            var again = (NTQClass)e.GetClassPointer();
+            Assert.Equal(named.GetRawCPPPointer(), again.GetRawCPPPointer());
+            Assert.Equal(named.GetRawCPPPointer(), ((NTQClass)new NTNamed("m", "u").IsA()).GetRawCPPPointer());
             // A basic type such as Int_t has no class, so GetClassPointer gives null.
             Assert.Null(new NTStreamerBasicType("fN", "", 0, 3, "Int_t").GetClassPointer());
         }
@@ -123,6 +161,16 @@
             Assert.Equal(16, qclass.GetBaseClassOffset(tobject));
             Assert.Equal(0, tclass.GetBaseClassOffset(tobject));
             Assert.Equal(-1, tclass.GetBaseClassOffset(qclass));
+            // Offsets compose along the chain: TObject in TQClass is TClass in TQClass plus TObject
+            // in TClass. A class is its own base at offset 0.
+            Assert.Equal(qclass.GetBaseClassOffset(tclass) + tclass.GetBaseClassOffset(tobject), qclass.GetBaseClassOffset(tobject));
+            Assert.Equal(0, qclass.GetBaseClassOffset(qclass));
+            Assert.Equal(0, tobject.GetBaseClassOffset(tobject));
+            // TNamed has TObject as its only base, so TObject sits at its start, which is where the
+            // inherited fBits at 8 is measured from. TObject does not have TNamed as a base.
+            var tnamed = (NTQClass)new NTStreamerElement("d", "", 0, 61, "TNamed").GetClassPointer();
+            Assert.Equal(0, tnamed.GetBaseClassOffset(tobject));
+            Assert.Equal(-1, tobject.GetBaseClassOffset(tnamed));
         }
 
         [Fact]
@@ -178,6 +226,41 @@
         }
 
         [Fact]
+        public void EveryPathToTNamedReachesTheSameNativeClass()
+        {
+            // IsA, a streamer element's type name and a base element all lead to TNamed. They must
+            // agree on the native object, not only on its size.
+            var viaIsA = (NTQClass)new NTNamed("n", "t").IsA();
+            var viaTypeName = (NTQClass)new NTStreamerElement("fObj", "", 0, 64, "TNamed*").GetClassPointer();
+            var viaBase = (NTQClass)new NTStreamerBase("TNamed", "base", 0).GetClassPointer();
+            Assert.Equal(viaIsA.GetRawCPPPointer(), viaTypeName.GetRawCPPPointer());
+            Assert.Equal(viaIsA.GetRawCPPPointer(), viaBase.GetRawCPPPointer());
+            foreach (var cls in new[] { viaTypeName, viaBase })
+            {
+                Assert.Equal("TNamed", cls.GetName());
+                Assert.Equal(44, cls.Size());
+                Assert.Equal(2, cls.GetNdata());
+                Assert.Equal(28, cls.GetDataMemberOffset("fTitle"));
+                Assert.Equal(8, cls.GetDataMemberOffset("fBits"));
+                Assert.Equal(viaIsA.GetDataMemberOffset("fName"), cls.GetDataMemberOffset("fName"));
+                Assert.True(cls.IsTObject());
+                Assert.Equal(viaIsA.GetCheckSum(0), cls.GetCheckSum(0));
+            }
+
+            // The TObject base element that streamer info builds for TNamed names the same class
+            // that a TObject type name resolves to, at the offset the class gives that base.
+            var info = new NTVirtualStreamerInfo(viaIsA);
+            info.Build();
+            int offset = -1;
+            var tobjectBase = info.GetStreamerElement("TObject", ref offset);
+            Assert.NotNull(tobjectBase);
+            Assert.True(tobjectBase.IsBase());
+            var tobject = (NTQClass)new NTStreamerElement("c", "", 0, 61, "TObject").GetClassPointer();
+            Assert.Equal(tobject.GetRawCPPPointer(), ((NTQClass)tobjectBase.GetClassPointer()).GetRawCPPPointer());
+            Assert.Equal(viaIsA.GetBaseClassOffset(tobject), offset);
+        }
+
+        [Fact]
         public void C12_ReAllocIntKeepsTheOldValuesZeroesTheRestAndWidensTheHeap()
         {
             // EnableStatistics switches on the heap tracking that the GetHeapBegin, GetHeapEnd and
